When the current password is typed wrongly, the change-password dialog opens a separate modal warning box. The user has to dismiss it, and after that nothing in the dialog says what went wrong. The comparison is case-sensitive, but nothing warns the user that Caps Lock is on. That is the most likely reason a correct password gets rejected. The dialog should show its feedback inside itself, in a line under the password box. A wrong-password warning should stay there until the user starts typing again, and a notice should appear whenever Caps Lock is on. Accepting, cancelling and the Ret result must behave as they do now.

Today the dialog has a message label with the user name, a caption, a password box limited to 16 characters, and OK and Cancel buttons at y 80 in a 328 by 120 client area. When the user presses OK, button_OK_Click calls Apply. Apply compares textBox_Current.Text with user.Password exactly and case-sensitively. On a mismatch the handler calls MessageBox.Show with the "ChangePassword.WrongPassword" text, clears the box and puts the focus back into it. On a match it sets DialogResult.OK and closes.

This has two weaknesses, and both come from the dialog giving almost no feedback. First, the warning is modal and goes away completely. The user clicks it off, sees an empty box, and nothing in the dialog records that the last attempt failed. Second, the dialog has no way to explain the most common cause of a failure. The comment in Apply says the comparison is exact and case-sensitive, so a user who typed the right password with Caps Lock on gets rejected and is never told why.

Take an example. The user is "op2" with stored password "abcd", Caps Lock is on, and the user types what they believe is abcd. The box holds "ABCD". Today Apply returns false, a message box pops up, the box is emptied, and the user will likely type "ABCD" again and fail the same way. With the new behaviour, a notice shows in the dialog as soon as it is activated with Caps Lock on. If the user still presses OK, the status line shows the wrong-password text in red. After the first new keystroke the warning gives way to the Caps Lock notice again, because Caps Lock is still on.

I want one status line under the password box. It is a new label_Status placed at (16, 68) with size 294 by 20, so its right edge lines up with the box's right edge at 310. To make room, both buttons move down from y 80 to y 96 and the client height grows from 120 to 136. The label joins the Controls collection right after the text box. Nothing about AcceptButton, CancelButton or the Cancel button's DialogResult changes, so Enter and Esc behave as before.

What the line shows is decided in a single UpdateStatus method, in a fixed order of priority. A pending wrong-password warning comes first and is drawn in red, reusing the same "ChangePassword.WrongPassword" resource the message box used, so translators have nothing new to do for it. If no warning is pending and Control.IsKeyLocked(Keys.CapsLock) is true, the line shows a Caps Lock notice in SystemColors.ControlText. Otherwise the line is empty. Keeping the decision in one place means every trigger calls the same method and the two messages cannot step on each other.

To remember a pending warning I add a private wrongEntry flag beside ret. In button_OK_Click the MessageBox.Show call is replaced: the box is cleared, wrongEntry is set, UpdateStatus runs and the focus goes back to the box. The existing comment about leaving the dialog open with no attempt limit stays true, and I extend it to say the warning now lives in the status line.

The warning needs to go away once the user starts over, and that is the subtle part. Clear() raises TextChanged with an empty text, so a plain "any change clears the warning" handler would erase the warning the moment it was set. The TextChanged handler therefore resets wrongEntry only when the flag is set and the text is non-empty. The order inside button_OK_Click (clear first, then set the flag) guards against the same thing. After a mismatch, pressing Backspace in the empty box raises no change and the warning stays. Typing one character clears it, and deleting that character later does not bring it back, which is right because no new attempt has failed.

The Caps Lock state can change at two moments. One is while the box has focus, which a KeyUp handler catches when e.KeyCode is Keys.CapsLock; by KeyUp the lock state already reflects the toggle. The other is while another window is active, which an Activated handler on the form catches. Activated also fires when the dialog first appears, so the notice is correct from the start without a separate Load handler. I considered polling with a timer, but the two events cover every way the user can toggle the key and still have it matter here, and a timer would be heavier for no gain.

I also considered keeping the message box and adding only a Caps Lock label. That would leave the first weakness in place and would put two kinds of feedback in two different places. Another option is to disable OK while the box is empty. I reject it: Apply's comment points out that an empty entry matches an empty stored password, so such users would be locked out of changing their password.

The Caps Lock notice needs new text. I read it with LocRM.GetString("ChangePassword.CapsLock") in the same way the file already reads its other strings. ResourceManager.GetString returns null for a missing key, and the resources probably do not carry this key yet, so the code falls back to a fixed English sentence and says so in a comment. Adding the key to the resource files is a follow-up outside this class. Control.IsKeyLocked needs .NET 2.0 or later. The test project uses Assert.True and Assert.False in the xUnit style, so the target framework is almost certainly newer than that, but it is worth checking.

For callers nothing changes in the contract. The constructor still takes a User and the new password. Ret is still false until Apply succeeds and true afterwards, and UserRegistrationForm still reads it after the dialog closes. The one difference a caller notices is that a mismatch no longer opens a modal box. Tests that probably drive the OK button directly therefore no longer risk blocking on a message box. The file header and the comment above the OK handler's failure branch are rewritten to describe the status line.

A test should pin down several things. After a failed attempt with user "op2" and stored "abcd", Ret stays false and the status label holds the wrong-password text. Setting the box to "a" then clears that text when Caps Lock is off. A successful attempt with "abcd" still sets Ret to true. Testing the Caps Lock branch depends on the real keyboard state, so it is better checked by hand than asserted.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a user's current password before storing a new one that the caller has
- * already chosen. OK calls Apply. On a mismatch a warning is shown, the box is cleared and the
- * dialog stays open. On a match the new password is written to the User, Ret becomes true and the
+ * already chosen. OK calls Apply. On a mismatch a warning is shown in a status line under the box,
+ * the box is cleared and the dialog stays open; the warning goes away once the user types again.
+ * While Caps Lock is on and no warning is pending, the same line says so, since the comparison is
+ * case-sensitive. On a match the new password is written to the User, Ret becomes true and the
  * dialog closes with DialogResult.OK. Cancel or Esc leaves the user unchanged and Ret false.
  */
 using System;
@@ -20,6 +22,10 @@
 		private Label label_Message;
 		private Label label_Current;
 		private TextBox textBox_Current;
+		/// <summary>
+		/// Status line under the password box for the wrong-password and Caps Lock warnings.
+		/// </summary>
+		private Label label_Status;
 		private Button button_OK;
 		private Button button_Cancel;
 		private User user;
@@ -29,6 +35,11 @@
 		/// closes.
 		/// </summary>
 		private bool ret = false;
+		/// <summary>
+		/// true from a failed Apply until the user types into the box again; while set, the status
+		/// line shows the wrong-password warning.
+		/// </summary>
+		private bool wrongEntry = false;
 
 		public ChangePassword(User user, string newPassword)
 		{
@@ -37,6 +48,7 @@
 			this.label_Message = new Label();
 			this.label_Current = new Label();
 			this.textBox_Current = new TextBox();
+			this.label_Status = new Label();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
 			this.SuspendLayout();
@@ -54,12 +66,19 @@
 			this.textBox_Current.MaxLength = 16;
 			this.textBox_Current.PasswordChar = '*';
 			this.textBox_Current.Name = "textBox_Current";
-			this.button_OK.Location = new Point(130, 80);
+			this.textBox_Current.TextChanged += new EventHandler(this.textBox_Current_TextChanged);
+			this.textBox_Current.KeyUp += new KeyEventHandler(this.textBox_Current_KeyUp);
+			// The status line spans the dialog up to the right edge of the password box.
+			this.label_Status.Location = new Point(16, 68);
+			this.label_Status.Size = new Size(294, 20);
+			this.label_Status.Name = "label_Status";
+			this.label_Status.Text = "";
+			this.button_OK.Location = new Point(130, 96);
 			this.button_OK.Size = new Size(86, 26);
 			this.button_OK.Text = ApplicationData.ApplicationData.LocRM.GetString("Button.OK");
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Click += new EventHandler(this.button_OK_Click);
-			this.button_Cancel.Location = new Point(224, 80);
+			this.button_Cancel.Location = new Point(224, 96);
 			this.button_Cancel.Size = new Size(86, 26);
 			this.button_Cancel.Text = ApplicationData.ApplicationData.LocRM.GetString("Button.Cancel");
 			// The cancel button closes the dialog through its DialogResult alone and has no click
@@ -68,10 +87,14 @@
 			// Enter runs button_OK_Click and Esc triggers the cancel button.
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new Size(328, 120);
+			// Activated also fires when the dialog first appears, so the Caps Lock state is shown
+			// from the start.
+			this.Activated += new EventHandler(this.ChangePassword_Activated);
+			this.ClientSize = new Size(328, 136);
 			this.Controls.Add(this.label_Message);
 			this.Controls.Add(this.label_Current);
 			this.Controls.Add(this.textBox_Current);
+			this.Controls.Add(this.label_Status);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,9 +120,12 @@
 			if (!Apply())
 			{
 				// A wrong entry leaves the dialog open so the user can try again. This code sets
-				// no limit on the number of attempts.
-				MessageBox.Show(this, ApplicationData.ApplicationData.LocRM.GetString("ChangePassword.WrongPassword"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// no limit on the number of attempts. The warning stays in the status line instead
+				// of a separate message box, so it can still be read while typing again. The flag is
+				// set after Clear so that the TextChanged raised by Clear cannot reset it.
 				this.textBox_Current.Clear();
+				this.wrongEntry = true;
+				UpdateStatus();
 				this.textBox_Current.Focus();
 				return;
 			}
@@ -122,5 +148,53 @@
 			this.ret = true;
 			return true;
 		}
+
+		private void textBox_Current_TextChanged(object sender, EventArgs e)
+		{
+			// Clear() after a mismatch also raises TextChanged with an empty box; only real typing
+			// hides the warning.
+			if (this.wrongEntry && this.textBox_Current.Text.Length > 0)
+			{
+				this.wrongEntry = false;
+				UpdateStatus();
+			}
+		}
+
+		private void textBox_Current_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Caps Lock can be toggled while the box has focus.
+			if (e.KeyCode == Keys.CapsLock)
+				UpdateStatus();
+		}
+
+		private void ChangePassword_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window was active.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows the wrong-password warning while one is pending, otherwise a Caps Lock notice when
+		/// Caps Lock is on, otherwise nothing.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (this.wrongEntry)
+			{
+				this.label_Status.ForeColor = Color.Red;
+				this.label_Status.Text = ApplicationData.ApplicationData.LocRM.GetString("ChangePassword.WrongPassword");
+			}
+			else if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				// Falls back to a fixed text until the resources carry a translation.
+				string text = ApplicationData.ApplicationData.LocRM.GetString("ChangePassword.CapsLock");
+				this.label_Status.ForeColor = SystemColors.ControlText;
+				this.label_Status.Text = (text != null) ? text : "Caps Lock is on.";
+			}
+			else
+			{
+				this.label_Status.Text = "";
+			}
+		}
 	}
 }
